The FITEMADD table header restates by hand facts its lists already hold: the number of columns, the number of indexes and the position of the primary index. The index list also goes by two names while it is built. State each fact once, so the header cannot drift from the lists. The resulting description must stay identical.

The header initializer sets siNumCol = 13, siNumIdx = 2 and siPrimaryIdx = 1 right beside pColumn and pIndex, the very lists those numbers describe. Only comments tie them together: one says the counts match, another says siPrimaryIdx holds the list position of the primary entry. Nothing enforces either. The index list is also filled through a local, lstFITEMADD_idx, which is handed to FITEMADD_idx at the end and adds nothing but a second name.

I fill FITEMADD_idx directly and let the header take the counts from Count and the primary position from a search for the entry whose siPrimary is 1. Reading siIdxId instead would be wrong, because the primary entry has siIdxId 2 while the header wants position 1. I keep the Add calls, since a nested initializer would only re-indent every index line. lRecSize and lBufSize stay literal: the comment explains 172, but these lines give no rule for 226, and I prefer to leave the pair together.

With the present entries both forms give 13, 2 and 1. Suppose someone puts a third, non-primary index in front of the other two and forgets the header: the present lines still say siNumIdx 2 and siPrimaryIdx 1, which then points at FITEMADD_FITEM, while the new lines give 3 and 2. If no entry were flagged primary, the search would give -1; that cannot happen with these entries, but anyone copying the pattern should know it.

Count and FindIndex return int, so I cast to short. siColIdxId is a short array, so the other si members are probably short too; the build will confirm it. The values are computed once in the constructor, so later additions to a list leave them alone, just as the literals do, and the comment should say so. The opening comment's claim that every value is a literal also has to change. A test should pin 13, 2 and 1, and check that the entry at siPrimaryIdx is FITEMADD_PRIMARY.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed in-memory description of the FITEMADD table in its constructor. The description
  * has thirteen column entries with record offsets, two index entries and a table header that
- * points back at both lists. Every value is a literal, and nothing is read from a database.
+ * points back at both lists. Column and index values are literals, the header takes its counts
+ * and primary index position from the lists, and nothing is read from a database.
  * Callers reach the result through GetTableDefn or the three public properties once the
  * constructor has run.
  */
@@ -88,34 +89,34 @@
 
             // Index entries are added in siIdxId order. Each siColIdxId element is a siColId from
             // the list above, so { 2 } names FItem, and siFldsInKey equals the array length.
-            List<stHdrOO4Oindex> lstFITEMADD_idx = new List<stHdrOO4Oindex>();
-            lstFITEMADD_idx.Add(new stHdrOO4Oindex
+            FITEMADD_idx = new List<stHdrOO4Oindex>();
+            FITEMADD_idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "FITEMADD", siIdxId = 1, szName = "FITEMADD_FITEM",
                 siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10,
                 siColIdxId = new short[] { 2 }
             });
-            // The primary, unique index goes in second, at list position 1, and the header's
-            // siPrimaryIdx below holds that position.
-            lstFITEMADD_idx.Add(new stHdrOO4Oindex
+            // The primary, unique index goes in second, at list position 1. The header below finds
+            // that position for siPrimaryIdx by the siPrimary flag.
+            FITEMADD_idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "FITEMADD", siIdxId = 2, szName = "FITEMADD_PRIMARY",
                 siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,
                 siColIdxId = new short[] { 1 }
             });
-            FITEMADD_idx = lstFITEMADD_idx;
 
             // The header is built last because pColumn and pIndex take the list references set
             // above. Edits to those lists' contents show through the header, but assigning a new
             // list to FITEMADD_col or FITEMADD_idx later does not. lRecSize 172 is the last
-            // column's lEndPos 170 plus 2, and siNumCol and siNumIdx match the list counts, 13 and
-            // 2.
+            // column's lEndPos 170 plus 2. siNumCol, siNumIdx and siPrimaryIdx are taken from the
+            // lists once, here, so later additions to a list do not change them.
             FITEMADD_tab = new stHdrOO4Otbl
             {
-                szTableName = "FITEMADD", siNumCol = 13,
+                szTableName = "FITEMADD", siNumCol = (short)FITEMADD_col.Count,
                 lRecSize = 172, lBufSize = 226,
                 pColumn = FITEMADD_col,
-                siNumIdx = 2, siPrimaryIdx = 1,
+                siNumIdx = (short)FITEMADD_idx.Count,
+                siPrimaryIdx = (short)FITEMADD_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = FITEMADD_idx
             };
             #endregion
